When someone opens the new-period form, the month and year lists start with nothing chosen, even though the program already knows every stored period. Opening the form is only allowed when every period is closed, and the next period to create is almost always the month after the latest one. Today the user has to work that out and pick both values by hand, which invites typos such as skipping a month or picking the wrong year. The form should open with the month and year after the latest period already selected. When there are no periods, or that year is not on offer, it should use the current month and year. The user can still change the selection before saving.

The new-period form opens from `bntGenerarExcel`. That handler reads the periods through `administracion.obtenerPeriodos()`, refuses when any of them is in state 'A', and otherwise calls `ShowPopupMessageNewPeriodo`. That method only sets `ASPxPopupControl1.ShowOnPageLoad = true`. Nothing touches `cbmeses` or `cbAnios`, so the form appears with both combos empty. The handler already holds the full list of periods at that point, so everything needed to suggest the next period is in memory. The lists are simply not used for it.

I want to pass `ListPeriodo` into `ShowPopupMessageNewPeriodo` and select the period that follows the latest one before the popup renders. The method is private and has only this one caller, so changing its parameter list is safe. The page itself stays reachable from the login redirect exactly as before. I put the calculation in a small private helper called from there. That keeps the open-the-popup step readable, and the rule is written down in one place.

The rule works like this. Order the periods by `per_anio` and then by `per_mes`, both descending, and take the first. Add one to its month. If the result passes 12, wrap to month 1 and the following year. I do not rely on `per_codigo`, even though `btOK_Click` builds it as year plus two-digit month. Ordering by the two separate fields says what I mean, and it does not depend on every stored code having been built that way. I read the fields through `Convert.ToInt32`. That compiles whether the model declares them as `int` or as nullable, and a missing value becomes 0 rather than an exception.

Selecting the values means matching the combos' value fields. Months are two-digit strings ("01" to "12") and years are four-digit strings. So the month is formatted with `ToString("00")` and the year with plain `ToString()`, then assigned to `Value`. This matches how `btOK_Click` already reads `cbmeses.Value` and `cbAnios.Value`, so the preselected values flow into the existing save path unchanged. That path still concatenates year and month into the code and checks for duplicates as before.

The year combo only offers the server's current year and the next one. If the latest period is old, for example month 6 of a year two years back, the next period's year would not be in the list, and assigning it would show a value the user cannot pick. In that case, and also when there are no periods at all, I fall back to `DateTime.Now.Month` and `DateTime.Now.Year`. The current year is always offered, so the fallback is always selectable. The combos are probably filled in `Page_Load` on every non-callback request, and the button that raises `bntGenerarExcel` is probably a full postback. That means the items exist by the time the handler runs, but this still has to be confirmed against the markup. The refusal branch does not change: with an open period, no selection happens and the same message appears.

Two worked examples. First, the latest stored period is month 12 of 2025 and the clock is in 2025. Today the form opens empty. With the change it opens with Enero and 2026 selected, because 12 + 1 wraps to month 1 of 2026 and 2026 is on offer. Pressing OK with a description then builds code 202601, exactly as if the user had picked those values. Second, there are no periods at all in March 2025. Today the form is again empty. With the change it shows Marzo and 2025.

The suggestion is only a starting point. The user can change either combo, and the duplicate check in `btOK_Click` still guards against choosing a period that already exists. The description box is not touched, since its content cannot be derived from the list. I update the summary on `bntGenerarExcel` so it mentions the preselection.

A test should pin down the wrap from month 12 to month 1 of the next year, and the ordering when periods from several years are present, where a high month in an earlier year must not win. It should also cover the fallback when the list is empty and when the computed year is outside the two offered years. Finally, it should check that the open-period refusal still shows its message and leaves the form closed.

@@ -404,7 +404,8 @@
 
         /// <summary>
         /// This handler generates no file. It refuses to open the new-period form while any period
-        /// is in state 'A'; otherwise it shows the form through ShowPopupMessageNewPeriodo.
+        /// is in state 'A'; otherwise it shows the form through ShowPopupMessageNewPeriodo, with
+        /// the month and year after the latest period already selected.
         /// </summary>
         protected void bntGenerarExcel(object sender, EventArgs e)
         {
@@ -419,19 +420,59 @@
             else
             {
                 // Continúa con la lógica para agregar un nuevo periodo
-                ShowPopupMessageNewPeriodo();
+                ShowPopupMessageNewPeriodo(ListPeriodo);
             }
             
         }
 
-        private void ShowPopupMessageNewPeriodo()
-        {
-            
+        private void ShowPopupMessageNewPeriodo(List<PeriodosModel> periodos)
+        {
+            // The form opens with the month after the latest stored period already chosen, so
+            // the user normally only has to type the description.
+            SeleccionarSiguientePeriodo(periodos);
+
             // The form popup opens on the next render. btOK_Click saves its contents and
             // btOK_ClicKcLOSE hides it.
             ASPxPopupControl1.ShowOnPageLoad = true; // Muestra el PopupControl
         }
 
+        /// <summary>
+        /// Chooses in cbmeses and cbAnios the month that follows the latest period by year and
+        /// month. Example: a latest period of month 12 and year 2025 gives "01" and "2026". With
+        /// no periods, or when the following year is not offered in cbAnios, the server's
+        /// current month and year are chosen instead.
+        /// </summary>
+        private void SeleccionarSiguientePeriodo(List<PeriodosModel> periodos)
+        {
+            int mes = DateTime.Now.Month;
+            int anio = DateTime.Now.Year;
+
+            PeriodosModel ultimo = periodos
+                .OrderByDescending(p => p.per_anio)
+                .ThenByDescending(p => p.per_mes)
+                .FirstOrDefault();
+
+            if (ultimo != null)
+            {
+                int siguienteMes = Convert.ToInt32(ultimo.per_mes) + 1;
+                int siguienteAnio = Convert.ToInt32(ultimo.per_anio);
+                if (siguienteMes > 12)
+                {
+                    siguienteMes = 1;
+                    siguienteAnio++;
+                }
+
+                if (cbAnios.Items.FindByValue(siguienteAnio.ToString()) != null)
+                {
+                    mes = siguienteMes;
+                    anio = siguienteAnio;
+                }
+            }
+
+            cbmeses.Value = mes.ToString("00");
+            cbAnios.Value = anio.ToString();
+        }
+
 
     }
 }
